Several checks on the device log only ask whether a line is somewhere in Device.Lines, not whether the action under test logged it. In the reminder test, a cancel logged by the first start (or by the pause itself) would satisfy the check meant for the next start. In the theme test, a setCurrentTheme line logged before the dialog could stand in for the dialog's own. In ask-a-friend, the builder lines are not tied to the press or ordered after the builder's construction. These checks should fail whenever the expected line was logged earlier or in the wrong order.

Device.Lines is the running log of what the game sent to the device and plugins. Most checks in this class read it with Assert.Contains, and a few use Last or Last with a predicate. Contains answers only one question: did this exact line appear at any point in the log. It does not say which action logged the line. That works when nothing before the action could log the same text. It is weak when the game probably logs that text at boot or at some other earlier step.

The clearest case is the reminder test. It boots, clears NotificationManager.Scheduled, pauses and checks the 72-hour send line. Then it calls Restart, runs two frames and asserts that Device.Lines contains cancelAllSystemNotification(). The test claims that "the next start cancels them", but every start probably logs that cancel, including the Start the test began with. If the log carries over across Restart, the assertion passes even when the restarted game never cancels anything. The same happens if the pause itself cancels the reminders it has just scheduled. Nothing in the test separates these cases.

I want the cancel tied to its position relative to the sends. So I will add a small helper, LastLineIndex, that returns the position of the last log line containing a given text, or -1 if there is none. It is built from LINQ's indexed Select, DefaultIfEmpty(-1) and Max, all available under the existing System.Linq import. Before the restart, the send line must sit at or after a mark taken with Device.Lines.Count() just before Engine.Pause(true). The last cancel must sit before that send, which shows the pause leaves its reminders in place. After the restart, the last cancel must come after the last send.

I prefer comparing against the send line over comparing against a mark taken before Restart. I cannot be sure whether Restart starts a fresh log. If it does, positions recorded before it mean nothing afterwards, and a check like "cancel at or after the old Count" could fail even though the game behaves correctly. Ordering against the send line holds either way. If the log is kept, the cancel must follow the sends. If it is cleared, LastLineIndex(send) is -1, so any cancel the new start logs counts. That is correct, because on a fresh log that cancel can only come from the new start. If Restart happens to pause the app again and log more sends, the new start's cancel still comes after them.

Here is a concrete case. Suppose the first start logs the cancel at position 3, the pause logs the 72-hour send at position 12, and the restarted game logs nothing new. Today Contains finds position 3 and the test passes. With the new checks, LastLineIndex(cancel) stays 3, 3 > 12 is false, and the test fails. If the restarted game does log the cancel, at say position 15, then 15 > 12 holds. The pre-restart checks (12 >= mark, 3 < 12) also hold.

The theme test has the same weakness in a milder form. It reads the last line containing ".setCurrentTheme(" and expects index 0. Its comment says Last throws if no such line was logged. But the boot or the level scene probably tells the plugin the current theme too. If that earlier line happened to carry 0, the test would pass even if the dialog never reached the plugin. Taking a mark with Device.Lines.Count() before opening the menu, and requiring LastLineIndex(".setCurrentTheme(") >= mark, ties the line to the dialog. I will extend the comment to say so. The exact-equality check on the latest line stays as it is.

In ask-a-friend, each cell call is checked with Contains, and the constructor line is checked once. Neither is tied to the press, and the calls are not ordered after the builder was made. A stray earlier log of the same calls would satisfy the test. I will mark the log before the pause menu opens and require the constructor's position to be at or after the mark. Each setTableItem, setTableItemSpecial, setTableItemNotFound and setKeyChar line must then come after the constructor. The existing Contains checks stay, since they match the whole line exactly while the helper matches substrings. The foreach body becomes a block holding both checks. The "new " prefix keeps the constructor search from matching the method lines, because those read builder + "." + call.

None of this loosens a check. Every Contains and Equal that was there remains, and the new Assert.True lines only narrow what passes. The comments change where they would otherwise be incomplete. The reminder test's comment about clearing Scheduled gains a note that the mark does the same job for the device log. The comment after Restart explains the ordering rule, including the case of a fresh log.

There are edge cases in the helper itself. An empty log gives -1 through DefaultIfEmpty. A text that occurs several times gives its latest position through Max. That is what I want for the cancel and the sends, because the latest occurrence is the one the ordering is about. Device.Lines.Count() works whether the log is a list or any other sequence.

What the sharpened tests pin down is this. The theme dialog itself reports the chosen theme to the plugin. The ask-a-friend press builds a new picture and fills it after construction. The pause schedules reminders without cancelling them. The start that follows cancels them. Each of these is now something the log must show in order, rather than something merely present somewhere in it.

@@ -44,6 +44,15 @@
     /// </summary>
     void ChooseLanguage(string language) => Run("call PauseAnds.Opentn", "frames 30", "call PauseAnds.LanguageBtnClick", "frames 30",
         "call LanguageDialog.OnItemClick " + language, "call LanguageDialog.Dismiss", "frames 60");
+
+    /// <summary>
+    /// Position of the last line in Device.Lines that contains text, or -1 when none does. A
+    /// check on the device log compares it with Device.Lines.Count() taken before the action, or
+    /// with the position of another line, so a line logged earlier in the test (at boot, say)
+    /// cannot pass for one the action under test should log.
+    /// </summary>
+    int LastLineIndex(string text) =>
+        Device.Lines.Select((line, index) => line.Contains(text) ? index : -1).DefaultIfEmpty(-1).Max();
 
     [Fact]
     public void J23_PauseMenuOpensAndClosesKeepsTheSoundSettingShowsHelpAndLeadsToItsScenes()
@@ -154,12 +163,16 @@
     public void ThemeChosenInTheDialogReachesTheNotificationPlugin()
     {
         PlayLevel1();
+        // Boot and the level may already have told the plugin a theme, so the mark taken here
+        // separates those lines from the ones the dialog logs.
+        int mark = Device.Lines.Count();
         Run("call PauseAnds.Opentn", "frames 30", "call PauseAnds.OnThemeBtnClick", "frames 30",
             "call ThemeSelectDialog.OnSpaceThemeClick", "call ThemeSelectDialog.Dismiss", "frames 60");
         // Last throws if no setCurrentTheme line was logged; the latest such line must carry index
-        // 0 after Space was picked.
+        // 0 after Space was picked, and it must have been logged after the mark, by the dialog.
         Assert.Equal("com.zb.notificationview.FloatNotificationManager.setCurrentTheme(UnityEngine.AndroidJavaObject, 0)",
             Device.Lines.Last(l => l.Contains(".setCurrentTheme(")));
+        Assert.True(LastLineIndex(".setCurrentTheme(") >= mark);
     }
 
     [Fact]
@@ -265,13 +278,20 @@
         Run("press LetterBtn#1", "enter LetterBtn#0", "enter LetterBtn#2", "release", "frames 120");  // TEA, across at the top
         // Ask a friend is pressed with the pause menu open; two frames are enough for the builder
         // lines to be logged.
+        int mark = Device.Lines.Count();
         Run("call PauseAnds.Opentn", "frames 30", "call GameController.OnAskFriendBtnClcik", "frames 2");
         const string builder = "com.zb.askfriendimage.AskFriendImageBuilder";
         Assert.Contains("new " + builder + "(1, UnityEngine.AndroidJavaObject, 3, 3, 3)", Device.Lines);
-        // Each cell kind the board holds (found letter, special cell, not-found cell, key
-        // character) must show up as its own builder call with its grid position.
+        // The builder must be made by this press. Each cell kind the board holds (found letter,
+        // special cell, not-found cell, key character) must show up as its own builder call with
+        // its grid position, made after the builder was constructed.
+        int made = LastLineIndex("new " + builder + "(");
+        Assert.True(made >= mark);
         foreach (var call in new[] { "setTableItem(0, 0, T)", "setTableItem(2, 0, A)", "setTableItemSpecial(1, 1)", "setTableItemNotFound(2, 2)", "setKeyChar(2, A)" })
+        {
             Assert.Contains(builder + "." + call, Device.Lines);
+            Assert.True(LastLineIndex(builder + "." + call) > made);
+        }
         var picture = Path.Combine(SaveFolder, "share_temp.jpg");
         // The share must be the very last device line and its picture must exist on disk; the
         // pause menu must also end scaled to zero.
@@ -322,20 +342,32 @@
     public void J32_PauseSchedulesTheRemindersAndTheNextStartCancelsThem()
     {
         Start();
-        // Clearing Scheduled first means only the reminders set by this pause are counted.
+        // Clearing Scheduled first means only the reminders set by this pause are counted; the
+        // mark does the same for the device log.
         NotificationManager.Scheduled.Clear();
+        int mark = Device.Lines.Count();
         Engine.Pause(true);
         var reminders = NotificationManager.Scheduled.Cast<NotificationParams>().ToList();
         // Exactly two reminders, ids 1 and 2, at 48 and 72 hours; the plugin's send line ends in
         // 259200000 ms, which is 72 × 3600 × 1000, the same 72 hours.
         Assert.Equal(new[] { 1, 2 }, reminders.Select(n => n.Id));
         Assert.Equal(new[] { TimeSpan.FromHours(48), TimeSpan.FromHours(72) }, reminders.Select(n => n.Delay));
-        Assert.Contains("com.zb.notificationview.FloatNotificationManager.send(2, 2, Try TEA!, play, 259200000)", Device.Lines);
+        const string send = "com.zb.notificationview.FloatNotificationManager.send(2, 2, Try TEA!, play, 259200000)";
+        const string cancel = "com.zb.notificationview.FloatNotificationManager.cancelAllSystemNotification()";
+        Assert.Contains(send, Device.Lines);
+        // The send must come from this pause, and no cancel may follow it before the restart;
+        // otherwise a cancel logged by the first start or by the pause itself could pass for the
+        // one the next start must make.
+        int sent = LastLineIndex(send);
+        Assert.True(sent >= mark);
+        Assert.True(LastLineIndex(cancel) < sent);
 
         Restart();
         // Two frames after a new start are enough for cancelAllSystemNotification to appear in the
-        // device log.
+        // device log, after the reminders were sent (if the restart begins a new log, no send line
+        // is left and any cancel counts).
         Run("frames 2");
-        Assert.Contains("com.zb.notificationview.FloatNotificationManager.cancelAllSystemNotification()", Device.Lines);
+        Assert.Contains(cancel, Device.Lines);
+        Assert.True(LastLineIndex(cancel) > LastLineIndex(send));
     }
 }
